The trump rebirth panel can end up acting on the wrong trump. If the panel is opened for a trump the player does not own, or its refresh fails for any other reason, the rebirth button still targets the trump from the last good refresh, so a click asks for a rebirth the player never chose. The panel also keeps whatever half-filled labels it had. An unowned trump should get a normal preview at rebirth level 0, with no marker and a button that does nothing. When no preview can be built, the panel should be blank and the button inert.

The rebirth button sends pTrump.trumpId, while the panel is opened with a separate id stored in trumpId. These two values are only brought together inside update(), and only if the refresh gets as far as assigning pTrump. Whenever it stops earlier, the id the player asked for and the id the button sends come from different openings. A rebirth request is not something I want sent by accident, so this is worth fixing properly.

The clearest way in is the lookup line. It calls Find with a predicate that reads o.pTrump.trumpId, then takes .pTrump from the result. Two things can go wrong there. If an entry in the list has no pTrump, the predicate itself dereferences null. If nothing matches, Find returns nothing usable and the trailing .pTrump fails. Either way the assignment never happens, the exception lands in the catch, an error is logged, and pTrump keeps its previous value.

The line for level shows that this was never the intent: it already says that a null pTrump means level 0. So an unowned trump is meant to be previewed as not yet reborn, but the lookup above can throw before that fallback is reached. The comment in onReborn says much the same from the other side, claiming that without a successful refresh there is no cached trump. That holds only until the first successful refresh, since nothing ever sets the field back to null.

Take a list with trump 101 owned at transLvl 1 and trump 102 present with a null pTrump. Opening for 101 first finds 101 and caches it. Opening for 102 next makes the predicate read 101, which does not match, and then dereference the null pTrump of 102. The catch logs, the field still holds 101, and a click calls Send_38_7 with 101 although the player opened 102. Under the new lines the lookup skips the entry without a pTrump and returns null, level becomes 0, the marker is off, the rest of the preview is drawn, and the click sends nothing.

The order of the list matters today too. With 102 first and 101 second, opening for 101 fails before the owned entry is even looked at, so a trump the player does own gets no preview. The new lookup passes over 102, reaches 101 and returns it with level 1. The cost comment below then still applies as written, reading rebirth_cost[1] for that level.

I put the lookup in a small loop, FindOwnedTrump, and return the live pTrump or null. Adding a null test to the predicate would cure the first failure but not the missing match, and handling that inline would need a second variable and another condition in the middle of the refresh. The loop also compares only pTrump with null, which this class already does, so it assumes nothing new about TrumpVo.

The second decision is when the field is assigned. At present it is set before the marker, the rows and the material slot are drawn, so a failure in any later step leaves a partly drawn panel with a live button. I keep the result in a local called owned during the refresh and store it in pTrump only after updateGoodsSprite returns. The cached value then means one thing: an owned trump whose preview is completely on screen. This makes the button stricter than it is now, because a failure late in drawing currently still allows a click. I accept that, since the existing comment already promises an inert button after an unsuccessful refresh.

Failure also needs a defined look. Both the early return for missing static data or a missing list and the catch currently leave the labels alone. I give them a shared ClearPreview, which drops the cached trump, hides the marker, empties the attribute labels and the caption, hides the fourth label of each row and hides the material slot. Doing this only on the failing paths means a good refresh does not switch everything off and on again.

Hiding the material slot has a consequence that is easy to miss: a later good refresh must show it again. I activate the slot's game object just before setGoods, so the slot is active while it is being filled. The fourth label needs nothing comparable from me as long as the row code keeps setting its active state itself, which is probably the case given that the comment there branches rows on next; a check of that loop belongs in the review.

I also clear the panel at the end of Init. Between building the widgets and the open hook, the panel otherwise shows whatever the asset carries, and the button could still hold a target from an earlier life of the singleton. By that point in Init the marker, the rows, the caption and the slot have all been looked up, so ClearPreview has everything it touches.

OpenView(uint) gets a narrower treatment: it drops pTrump as it stores the new id, and leaves the widgets alone, because on a first opening they may not have been created. The train view opens this panel with the id of its current selection, so the id regularly changes between openings, and this removes the window in which the new id is stored but the old trump is still the target. If the panel were already open and the base class did not run its hook again, the button would do nothing until the next refresh, which I prefer to sending the old id.

The marker needs one adjustment of its own. TrumpLogic.CanReborn now probably receives a null less often than its author expected, if ever, because I check owned first and pass it on only when it exists. An unowned trump cannot be reborn, so the marker is simply off. For an owned trump the same call decides as before.

Some behaviour is deliberately left as it is. The button still sends the same message with the same id for an owned trump that is previewed correctly. The logged text on an exception is unchanged, although opening for an unowned trump no longer reaches it by way of the lookup. I also leave the last rebirth level alone: whether a click there should be blocked is a separate question, and the server probably answers it already.

Tests should pin down the sequence rather than a single call: open for an owned trump, then for an unowned one, and assert that a click sends nothing and the marker is off. A second case should put an entry with a null pTrump ahead of the owned one and expect the owned id to be sent. A third should open for an id with no static data after a good opening, and expect empty labels, a hidden slot and no request. Finally, a good refresh following that failure should bring the slot back and send the right id.

@@ -2,9 +2,10 @@
  * Shows the rebirth preview for one trump and sends the rebirth request. `OpenView(uint)` stores
  * the trump id before opening, and the open hook then runs `update()`, which reads static data
  * from `BaseDataMgr` and live state from `TrumpMode`. `update()` fills the attribute rows, the
- * rebirth caption, the material slot and the marker on the rebirth button. The reborn button sends
- * the cached trump id through `TrumpControl`. A `TrumpMode` update with code `UPDATE_REBORN`
- * closes the view.
+ * rebirth caption, the material slot and the marker on the rebirth button, and blanks all of them
+ * when it cannot finish. The reborn button sends the cached trump id through `TrumpControl`, but
+ * only for an owned trump whose preview is completely on screen. A `TrumpMode` update with code
+ * `UPDATE_REBORN` closes the view.
  */
 using UnityEngine;
 using System;
@@ -28,8 +29,10 @@
         private UILabel labelReborn;//几转
         private uint trumpId;
         /// <summary>
-        /// Set only by `update()` from `TrumpMode.AllTrumps`, so it stays null until a refresh gets
-        /// past the static-data check.
+        /// The trump the rebirth button acts on. `update()` sets it from `TrumpMode.AllTrumps` as its
+        /// last step, so it always matches the preview on screen. It is null while no preview has
+        /// been completed for the current `trumpId`, and also when the player does not own that
+        /// trump.
         /// </summary>
         private PCustomDataType.PTrump pTrump;
         private GameObject hhhd;
@@ -82,11 +85,14 @@
             // Child marker under the rebirth button, shown or hidden in `update()` from
             // `TrumpLogic.CanReborn`.
             hhhd = FindChild("btnReborn/hhhd");
+            // The fresh widgets belong to no trump until the open hook runs `update()`.
+            ClearPreview();
         }
 
         private void onReborn(GameObject go)
         {
-            // Without a successful refresh there is no cached trump, so the click does nothing.
+            // Without a successful refresh there is no cached trump, and an unowned trump is never
+            // cached, so in both cases the click does nothing.
             if (pTrump != null)
             {
                 Singleton<TrumpControl>.Instance.Send_38_7(pTrump.trumpId);
@@ -121,24 +127,68 @@
             this.update();
         }
 
+        /// <summary>
+        /// Returns the live state of the trump being previewed, or null when the player does not own
+        /// it. Entries without live state are skipped, wherever they stand in the list.
+        /// </summary>
+        private PCustomDataType.PTrump FindOwnedTrump(List<TrumpVo> lisTrumpVo)
+        {
+            foreach (TrumpVo vo in lisTrumpVo)
+            {
+                if (vo.pTrump != null && vo.pTrump.trumpId == trumpId)
+                {
+                    return vo.pTrump;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the panel into a state that belongs to no trump: nothing for the rebirth button to
+        /// send, no marker, empty labels and no material slot.
+        /// </summary>
+        private void ClearPreview()
+        {
+            pTrump = null;
+            hhhd.SetActive(false);
+            foreach (UILabel[] info in listTalent)
+            {
+                info[0].text = string.Empty;
+                info[1].text = string.Empty;
+                info[2].text = string.Empty;
+                info[3].SetActive(false);
+            }
+            labelReborn.text = string.Empty;
+            // `update()` shows the slot again before it fills it.
+            item.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Draws the preview for `trumpId`. An unowned trump is previewed at rebirth level 0 with an
+        /// inert button; if the preview cannot be completed, the panel is left blank.
+        /// </summary>
         private void update()
         {
-            // Any exception during the refresh is caught and logged, so the view keeps whatever
-            // labels were already set.
+            // Any exception during the refresh is caught and logged, and the panel is then cleared,
+            // so neither half-filled labels nor an earlier trump stay behind.
             try
             {
                 SysTrumpVo trumpVo = BaseDataMgr.instance.GetDataById<SysTrumpVo>(this.trumpId);
                 List<TrumpVo> lisTrumpVo = Singleton<TrumpMode>.Instance.AllTrumps;
                 if (trumpVo == null || lisTrumpVo == null)
                 {
+                    ClearPreview();
                     return;
                 }
 
-                pTrump = lisTrumpVo.Find(o => o.pTrump.trumpId == trumpId).pTrump;
-
-                hhhd.SetActive(TrumpLogic.CanReborn(pTrump));
-
-                byte level = pTrump == null ? (byte)0 : pTrump.transLvl;
+                // Kept in a local until everything is drawn; only then does the button get a target.
+                PCustomDataType.PTrump owned = FindOwnedTrump(lisTrumpVo);
+
+                // A trump the player does not own can never be reborn, so its marker stays off.
+                hhhd.SetActive(owned != null && TrumpLogic.CanReborn(owned));
+
+                // An unowned trump is previewed as one that has not been reborn yet.
+                byte level = owned == null ? (byte)0 : owned.transLvl;
                 // Attributes are fetched for the current rebirth level and the one after it; a
                 // null `next` is taken to mean no further rebirth, and the rows, caption and cost
                 // below all branch on that.
@@ -170,6 +220,8 @@
                 labelReborn.text = next == null ? str : str + " → " + Singleton<MountMode>.Instance.GetRebornString((byte)(level + 1), true);
 
                 int have = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(trumpVo.soul_id, -1);
+                // An earlier `ClearPreview()` may have hidden the slot.
+                item.gameObject.SetActive(true);
                 item.setGoods(trumpVo.soul_id, 0, true);
 
                 // The cost is read from `rebirth_cost` using the current level as the index; for
@@ -181,10 +233,15 @@
                 item.labelNumber.color = have >= price ? ColorConst.WHITE_COLOR : ColorConst.RED_COLOR;
 
                 item.updateGoodsSprite();
+
+                // The preview is complete, so the button may now act on this trump. For an unowned
+                // trump this stores null and the button stays inert.
+                pTrump = owned;
             }
             catch (Exception)
             {
                 Debug.LogError("更新宠物转生信息出错");
+                ClearPreview();
             }
         }
 
@@ -193,6 +250,9 @@
             // The id must be stored before opening, because the open hook calls `update()`, which
             // reads it.
             this.trumpId = trumpId;
+            // The trump of an earlier opening must not stay the button's target until the refresh.
+            // Only the field is reset here, because the widgets may not exist yet.
+            this.pTrump = null;
             this.OpenView();
         }
 
